The plugin sends the nomenclature to SailPlay exactly once, in the background, at startup. If that one call fails, for example because the network is not up yet when the front starts, the error is logged and nothing else happens. The nomenclature stays unsent until someone restarts the front. Startup should try again a few times, with a pause between attempts, before giving up for good. Unloading the plugin should stop any attempt that is still pending, so the background work does not keep hitting a container that has already been torn down.

At startup the constructor calls Task.Run(() => SendNomenclature(logger)). SendNomenclature resolves ISailPlayBasketService from the container and calls SendNomenclature on it. Any exception is caught, logged as "Nomenclature was not sent: {ErrorMessage}" and then dropped. Nothing watches the task and nothing else triggers the send. A single transient failure therefore means the nomenclature is never sent for the whole session. That is the likely case at startup, when the terminal may still be connecting while the plugin loads.

The call may also still be running when the host unloads the plugin. Dispose only disposes the container. A background call that runs after that fails inside Autofac, and today that shows up as the same error message, even though nothing went wrong with SailPlay.

What I want is a bounded retry that belongs to this class. It should make a fixed number of attempts with a fixed pause between them, and it should be cancelled by Dispose. I will add a constant NomenclatureAttempts set to 3 and a NomenclatureRetryDelay of 30 seconds. I will also add a CancellationTokenSource field whose token is passed to the background method. The method becomes async, SendNomenclatureAsync, so the pause can be an awaited Task.Delay with the token rather than a blocked pool thread. Task.Run accepts a Func<Task>, so the call site stays a one-liner.

I considered putting the retry inside the basket service. That service belongs to a general set of singletons and may also be called from elsewhere, for example from a view model or a manual action. Those callers probably want an immediate answer, not a minute of silent retries. The retry policy is a startup concern, because the reason to retry is that the startup moment is fragile, so it belongs here next to the Task.Run. I am also not adding a configuration setting for the attempt count. That would mean changing the stored configuration format, which other saved data may depend on, and two constants are enough for now.

The loop runs attempt from 1 through NomenclatureAttempts. On success it logs "Nomenclature sent", the same text as today, and returns. When an exception is caught, the method first checks the token. If cancellation was requested, the plugin is unloading, and the method returns without logging, because the failure is most likely caused by the disposed container. If this was the last attempt, it logs the error with the exact message used today and returns, so anyone searching the logs for the old text still finds real failures. Earlier failures are logged as warnings that include the attempt number and the total. The method then awaits Task.Delay(NomenclatureRetryDelay, token). If that is cancelled, an OperationCanceledException is raised, which TaskCanceledException derives from. It is caught and the method returns quietly.

Dispose now calls _shutdown.Cancel() before disposing the container, so a pending delay wakes up and exits instead of later resolving from a dead container. It then disposes the token source. A task that checks IsCancellationRequested afterwards still gets true, and Task.Delay with an already cancelled token returns a cancelled task before it registers anything. The disposal is therefore safe even if the background method is between steps.

The constructor comment currently says SendNomenclature logs errors instead of rethrowing because nothing observes the task. That stays true, but it now has to describe the retries and the cancellation, so I will rewrite it. The comment on Dispose also changes, because Dispose now stops the background send first.

Here is a concrete case. The first call throws a timeout and the second succeeds. Today the log shows one error, "Nomenclature was not sent: …", and the nomenclature is never sent. With the change, the log shows a warning "Nomenclature attempt 1 of 3 failed: …", then a 30-second pause, then "Nomenclature sent". If all three attempts fail, there are two warnings, two 30-second pauses and one error with the old text, about a minute in total before giving up. If the front unloads the plugin during the first pause, the delay is cancelled and nothing more is logged or attempted.

Edge cases. An exception thrown while resolving ISailPlayBasketService is treated like a send failure and retried, which is reasonable because it comes from the same startup path. The method never throws, since every path ends in a caught exception or a return, so the unobserved task cannot surface an exception. The pool thread is released during the pause because of the await.

A test should pin down three things. A basket service that fails once and then succeeds is called exactly twice. One that always fails is called NomenclatureAttempts times and produces a single error entry. Disposing the plugin during the pause stops further calls. The delay constant makes the second and third cases slow. A test would probably load the plugin through the host, as the existing run helper does with the assembly location, and replace the basket service with a fake. How to swap that service in still has to be checked against the test harness.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using Autofac;
 using Autofac.Features.ResolveAnything;
@@ -42,7 +43,20 @@
     /// </summary>
     public sealed class SailPlayPlugin : IFrontPlugin
     {
+        /// <summary>
+        /// Сколько раз пытаться отправить номенклатуру при запуске
+        /// </summary>
+        private const int NomenclatureAttempts = 3;
+
+        /// <summary>
+        /// Пауза между попытками отправить номенклатуру
+        /// </summary>
+        private static readonly TimeSpan NomenclatureRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly IContainer _container;
+        // Cancelled by Dispose so the background nomenclature send stops retrying once the plugin
+        // unloads.
+        private readonly CancellationTokenSource _shutdown = new CancellationTokenSource();
 
         /// <summary>
         /// Конструктор
@@ -109,24 +123,49 @@
             // Resolving each type once creates its singleton now rather than on first use.
             precreationTypes.ForEach(type => _container.Resolve(type));
 
-            // Runs on a pool thread so startup does not wait for the network; SendNomenclature
-            // logs errors instead of rethrowing because nothing observes the task.
-            Task.Run(() => SendNomenclature(logger));
+            // Runs on a pool thread so startup does not wait for the network; SendNomenclatureAsync
+            // retries a few times, logs errors instead of rethrowing because nothing observes the
+            // task, and stops when Dispose cancels the token.
+            Task.Run(() => SendNomenclatureAsync(logger, _shutdown.Token));
             // Called after Build because it resolves the configuration service from the container.
             RegisterViews();
             logger.Information("Plugin {Version} started", GeneralConstantsService.Version);
         }
 
-        private void SendNomenclature(ILogger logger)
-        {
-            try
+        private async Task SendNomenclatureAsync(ILogger logger, CancellationToken token)
+        {
+            for (var attempt = 1; attempt <= NomenclatureAttempts; attempt++)
             {
-                _container.Resolve<ISailPlayBasketService>().SendNomenclature();
-                logger.Information("Nomenclature sent");
-            }
-            catch (Exception exception)
-            {
-                logger.Error(exception, "Nomenclature was not sent: {ErrorMessage}", exception.Message);
+                try
+                {
+                    _container.Resolve<ISailPlayBasketService>().SendNomenclature();
+                    logger.Information("Nomenclature sent");
+                    return;
+                }
+                catch (Exception exception)
+                {
+                    // The plugin is unloading; the failure most likely comes from the disposed
+                    // container, so it is not reported.
+                    if (token.IsCancellationRequested)
+                        return;
+
+                    if (attempt == NomenclatureAttempts)
+                    {
+                        logger.Error(exception, "Nomenclature was not sent: {ErrorMessage}", exception.Message);
+                        return;
+                    }
+
+                    logger.Warning(exception, "Nomenclature attempt {Attempt} of {Attempts} failed: {ErrorMessage}", attempt, NomenclatureAttempts, exception.Message);
+                }
+
+                try
+                {
+                    await Task.Delay(NomenclatureRetryDelay, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
             }
         }
 
@@ -163,9 +202,11 @@
 
         public void Dispose()
         {
-            // Disposes the components the container owns; host services survive because they were
-            // registered as externally owned.
+            // Stops a pending nomenclature retry first, then disposes the components the container
+            // owns; host services survive because they were registered as externally owned.
+            _shutdown.Cancel();
             _container.Dispose();
+            _shutdown.Dispose();
         }
     }
 }
